A test can run the app only once against a given server and data folder. What happens when a user closes the app and opens it again cannot be tested: a second instance of the helper gets a new empty folder and a new server, so the account and everything stored are gone.

Let a test end the running app and have it ready to launch again, on the same data folder and server, as if its process had ended. The host and its printed output should then start afresh. Tests that run the app once must behave as before.

The helper ties three lifetimes together. Constructing it makes the server, the folder and the host, and disposing it takes all three down. The folder name carries a fresh Guid and the server is made in the same constructor, so two instances share nothing. Yet an app's process is shorter-lived than its stored data and its server, and that difference is what a reopening test needs. The login kept from the last run, for example, can only be tried today by planting it with StoreLogin, never by letting the app itself leave it behind.

The pieces of a process's life are already here, only in the wrong places. The constructor clears GlobalConfig.Instance.VMClient "as in a new process" and then makes the AppHost. Dispose gets rid of the host, tells the app's client not to reconnect, clears it and drops the NLog configuration "as at the app process's end". I move the first group into one private method and the second into another. The constructor and Dispose call them, and a public Restart calls the end and then the start. The server and the folder stay outside both, so they survive.

I considered letting the constructor accept an existing folder and server instead. That would leave two owners of the same things: the first instance's Dispose calls Live.Dispose and deletes the root, so a test would have to avoid disposing it before the second had finished. It would also have to juggle two variables for what is one app. Keeping one owner and replacing only the host is simpler for the test to read.

Host therefore can no longer be a readonly field. It becomes a property with a private setter, which reads the same in source: expressions such as app.Host.Shown.Count and the lambdas given to app.Host.RunUntil compile unchanged, and in a lambda the host is looked up at each call. WaitForScreen also reads Host each time, so after a restart it waits on the new one. A test that copied Host into a local beforehand would hold the disposed host, so the comment on the property says that a restart replaces it.

Printed needs a decision. Keeping one writer would mix the runs, and each host would get its own synchronized wrapper around the same StringWriter, with no common lock between late output of the old host and the new one. I give each run its own writer. Suppose the first run has printed "== PopupMenu". With a single writer, a check for that text after the restart would pass even if the second run never showed a menu. With a new writer, Printed.ToString() is the empty string right after the restart, so the check speaks only of the second run. Without a restart there is exactly one writer, as now.

Take a test that lets ann log in through the app and then wants the app opened again. With the present lines its only means is a second instance, whose server has never heard of ann and whose data folder is empty. With the new lines it calls Restart, Host is a new AppHost over the same "data" path, Live is the same object, and VMClient is null so that Splash makes the client anew. The test then launches the host as it did the first time.

The old client is still left undisposed, for the reason the Dispose comment gives. In a restart this means its database may still be open when the new client opens the same one, and its connection may linger until the server drops it. Both are probably harmless, since it is told not to reconnect, but they have to be checked with a real second login. The same goes for AppHost accepting a data folder that already has content. If the app never got as far as making a client, the existing null check covers it.

A test should pin down that an app logged in before the restart reaches Dashboard afterwards without StoreLogin, that Host is a different object, and that Printed holds nothing from the first run. The order in Dispose stays: the app ends first, then the server, then the folder goes.

@@ -17,25 +17,34 @@
     sealed class RunningApp : IDisposable
     {
         public readonly LiveServer Live;
-        public readonly AppHost Host;
-        /// <summary>What the host prints: each screen, dialog and popup menu as it shows.</summary>
-        public readonly StringWriter Printed = new StringWriter();
+        /// <summary>The host of the app's present run; Restart puts a new one in its place.</summary>
+        public AppHost Host { get; private set; }
+        /// <summary>What the present host prints: each screen, dialog and popup menu as it shows.</summary>
+        public StringWriter Printed { get; private set; }
+        readonly string _assets;
         readonly string _root = Path.Combine(Path.GetTempPath(), "bellanex-app-" + Guid.NewGuid().ToString("N"));
 
         public RunningApp(string updateDescription = null)
         {
             Live = new LiveServer(updateDescription);
-            var assets = Path.Combine(_root, "Assets");
-            Directory.CreateDirectory(assets);
+            _assets = Path.Combine(_root, "Assets");
+            Directory.CreateDirectory(_assets);
             foreach (var file in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "Assets")))
-                File.Copy(file, Path.Combine(assets, Path.GetFileName(file)));
-            File.WriteAllText(Path.Combine(assets, "connection.data"),
+                File.Copy(file, Path.Combine(_assets, Path.GetFileName(file)));
+            File.WriteAllText(Path.Combine(_assets, "connection.data"),
                 "{\"ServerAddressList\":[\"127.0.0.1\"],\"Port\":" + Live.Server.ChatPort + ",\"APIPort\":" + Live.Server.HttpPort + ",\"APIUseTls\":false}");
             // A client's construction points WebApis at the server, for the test's own registrations.
             Live.NewClient();
+            StartApp();
+        }
+
+        /// <summary>Makes the host of a new run of the app, with its own output, on the data folder as it is.</summary>
+        void StartApp()
+        {
             // As in a new process: the app's client is made anew by Splash.
             GlobalConfig.Instance.VMClient = null;
-            Host = new AppHost(typeof(Bellanex.Client.AndroidClient.Main).Assembly, Path.Combine(_root, "data"), assets,
+            Printed = new StringWriter();
+            Host = new AppHost(typeof(Bellanex.Client.AndroidClient.Main).Assembly, Path.Combine(_root, "data"), _assets,
                 Path.Combine(AppContext.BaseDirectory, "Resources"), TextWriter.Synchronized(Printed));
         }
 
@@ -47,6 +56,16 @@
             vm.SaveLogin(name, password);
         }
 
+        /// <summary>
+        /// Ends the app and makes it ready to be launched again, as when its process has ended and the
+        /// user opens it anew: its data folder and the server stay as they are, Host and Printed are new.
+        /// </summary>
+        public void Restart()
+        {
+            EndApp();
+            StartApp();
+        }
+
         public T WaitForScreen<T>() where T : Activity
         {
             Assert.True(Host.RunUntil(() => Host.Current is T, TimeSpan.FromSeconds(20)),
@@ -54,7 +73,8 @@
             return (T)Host.Current;
         }
 
-        public void Dispose()
+        /// <summary>Ends the present run of the app; the server and the data folder stay.</summary>
+        void EndApp()
         {
             Host.Dispose();
             // The app's client is told not to reconnect and left undisposed, as LiveServer's are:
@@ -63,6 +83,11 @@
             GlobalConfig.Instance.VMClient = null;
             // As at the app process's end: the log target the app set up (posting to its server) goes.
             NLog.LogManager.Configuration = null;
+        }
+
+        public void Dispose()
+        {
+            EndApp();
             Live.Dispose();
             try { Directory.Delete(_root, true); } catch { }
         }
